Some failures while following the current run line go unnoticed. If the check for whether the document needs updating throws, the line marker just stops moving and nothing is reported. An unusable project path from the controller is either accepted or gives an error that does not say which controller is at fault. Both cases should be reported like other line-number failures, so that a frozen marker can be diagnosed.

Handle already has a place for reporting trouble: its catch prints the translated message and passes the exception to Logger.LogException. NeedUpdateLineNumber undermines that. It wraps its whole body in its own catch and turns any exception into false, the same answer it gives for a running controller whose file is hidden. So a broken lookup and a deliberate decision not to update look identical, and nothing reaches the log.

The second weak spot is the project path. After the dataSize check passes, objValue is cast straight to string. A null or empty value goes through the cast and is stored as ProjectDirPath, so the document name is probably built without a directory. A value that is not a string does throw, but the cast error only mentions types and not the controller that was asked.

I want one reporting point, not several. Logging inside NeedUpdateLineNumber as well would duplicate the message text and still leave a fake false behind, so I prefer to drop the inner catch and let the exception travel up to Handle. Without the try, the two conditions reduce to one expression: not running, or visible. I still build the file name first, so a name that cannot be built fails at this point whether or not the controller runs. For the path, I throw an InvalidDataException that carries the PathCode. ErrorAnalyser.Parse probably interprets a controller error, and here the read reported none, so it seems the wrong tool. System.IO probably is imported already, since the file handles paths; that is quickly confirmed by compiling.

Take a running controller where the visibility lookup throws an InvalidOperationException. Today NeedUpdateLineNumber returns false and the event vanishes; afterwards Handle prints its message and logs that exception. Take a read that succeeds with an empty string. Today ProjectDirPath becomes empty and GetProjectDirPath returns true; afterwards the exception stops the update and the log names the controller. An ordinary path such as C:\Proj is stored exactly as before. The ordinary answers also hold: running and visible gives true, running and hidden gives false, stopped gives true.

The handler is registered for CallbackID.LINE_NUMBER, and since Handle catches System.Exception, the newly surfacing failures do not escape to whoever raises the callback. The noticeable difference is an error for each event that fails this way, which may repeat while a program runs; I accept that, because a silent freeze is harder to trace. The summary comment on NeedUpdateLineNumber has to stop promising false for exceptions, and the catch in Handle deserves a remark that the helpers rely on it. Tests should go through Handle and pin down that a throwing visibility lookup is logged, that null, empty and non-string paths are logged with the PathCode, and that a hidden file on a running controller still produces no error.

@@ -48,6 +48,7 @@
             }
             catch (System.Exception exp)
             {
+                // Single reporting point: the helpers below let their exceptions reach this catch.
                 Logger.PrintTranslatedError("行号信息无法更新到文件界面");
                 Logger.LogException(exp);
             }
@@ -69,7 +70,16 @@
                 return false;
             }
 
-            ProjectDirPath = (string)objValue;
+            // A read without an error code can still deliver no usable path, and a document name
+            // built from that would match nothing.
+            var projectDirPath = objValue as string;
+            if (string.IsNullOrEmpty(projectDirPath))
+            {
+                throw new InvalidDataException(
+                    "Project path of controller " + rcNodeData.PathCode + " is empty or not a string.");
+            }
+
+            ProjectDirPath = projectDirPath;
             return true;
         }
 
@@ -84,29 +94,12 @@
 
         /// <summary>
         /// Returns true when running with the file visible, or whenever not running. Running with
-        /// the file hidden returns false, as does any exception.
+        /// the file hidden returns false. Exceptions are left to Handle, which reports them.
         /// </summary>
         private bool NeedUpdateLineNumber()
         {
-            try
-            {
-                string fileName = GetFileName();
-                if (RobotControllerStateReader.IsControllerStart(StartState) && IsFileVisible(fileName))
-                {
-                    return true;
-                }
-
-                if (!RobotControllerStateReader.IsControllerStart(StartState))
-                {
-                    return true;
-                }
-
-                return false;
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
+            string fileName = GetFileName();
+            return !RobotControllerStateReader.IsControllerStart(StartState) || IsFileVisible(fileName);
         }
 
         private string GetFileName()
